SmtpTestData is described as immutable input for an SMTP test, but the class itself does not hold to that: any code inside it could reassign a value after construction, and the comments only promise that outsiders cannot. The description is also split between a comment at the top and a summary that sits on EmailFrom, although it speaks about every property. Make the values truly fixed once the object is built, state this once where it applies to the whole type, and make the property list simpler to read. Construction and every value read from it must stay as they are.

SmtpTestData carries fourteen values for an SMTP test. The comment at the top calls it immutable and says each value is set once in the constructor and exposed through private setters. Those two claims do not quite fit together. A private setter keeps other classes out, but it leaves every method of this class free to assign the property again, at any time. The immutability is therefore a convention that a reader has to trust, not something the type guarantees.

The summary above EmailFrom gives the same thing away in its wording: it says a property cannot be changed from outside this class, which is weaker than immutable. It is also in the wrong place. A summary belongs to the member that follows it, so an editor tooltip for EmailFrom talks about each property mirroring one constructor argument, while the tooltip for the class itself has nothing to say. The same idea is thus written twice, with two strengths, and neither copy is attached to the type it describes.

The simplest cure is to drop the private setters altogether. A get-only auto-property can be assigned in the constructor of its own class and nowhere else, which is exactly the rule that the top comment states. An assignment such as ValidateServerCertificate = validateServerCertificate in the constructor stays legal without any alteration. The language level is most likely no obstacle, but the project's setting is worth a glance, because get-only auto-properties need C# 6 or later.

I consider explicit readonly fields with a property in front of each and reject them. They give the same guarantee, but at the cost of a second declaration for every value, which is the opposite of what I want here. Correcting only the comments to admit that the class may change itself would be honest, but it would give up a property that an input object ought to have. Shortening the constructor by grouping its arguments into smaller objects would force callers to build the object differently, so I leave the signature alone.

With the accessors reduced to a plain getter, each declaration becomes a short line that says only type and name. Today they are spread out with a blank line between neighbours, and two of them, EmailFrom and Subject, are even spaced differently before the closing brace. I close the declarations up into two blocks, with the existing gap before Port kept as the divider, and retain the present order. ValidateServerCertificate stays apart because it has its own summary about being sent as the validatecert value, and that remark remains correct.

The two general comments become one summary on the class. It says that the object is immutable input, that the request builder reads it, and that each property mirrors one constructor argument and keeps the value given there. The mention of private setters has to go in any case, since it would be false afterwards. The summary on EmailFrom goes too, because its content now stands on the type; EmailFrom needs no text of its own any more than Password or Host does.

Take an object built with port 587 and validateServerCertificate false. Under the present declarations Port reads 587 and ValidateServerCertificate reads false, and SmtpTestRequestBuilder formats them as "587" and "False" for its port and validatecert entries. Under the new declarations both reads and both strings are the same. The difference shows only if someone later writes a method in this class containing Port = 25: today that compiles and silently turns 587 into 25 for whoever reads the object next, whereas with a get-only property the compiler refuses it.

For callers nothing changes in source terms. The property names, types and public getters are kept, so the request builder's reads compile as before, and no other class could assign through a private setter anyway. The one thing that does disappear is the setter as seen by reflection: a mapper or serializer that fills private setters would no longer find one. I see no attribute on these properties that suggests such use, and the type is probably only constructed directly, but a quick search for reflective use is still sensible before merging.

The guarantee itself is checked by the compiler, so it hardly needs a test at run time. What a test can usefully pin down is the mapping: construct the object with a distinct value for each argument and assert that every property returns its own. Distinct values matter most for the pairs that are easy to swap, such as Port with PopPort, Host with PopHost, and Password with PopPassword. That test should pass equally before and after this work, which is the right expectation for a refactoring.

@@ -1,11 +1,11 @@
-/*
- * Immutable input for an SMTP test: each value is set once in the constructor, exposed through
- * private setters, and read by the request builder.
- */
 using Telvonex.Core.Contracts;
 
 namespace IxtaLin.SmtpTest
 {
+    /// <summary>
+    /// Immutable input for an SMTP test, read by the request builder. Each property mirrors one
+    /// constructor argument and keeps the value given there.
+    /// </summary>
     public class SmtpTestData
     {
         public SmtpTestData(string emailFrom,
@@ -45,39 +45,24 @@
             ValidateServerCertificate = validateServerCertificate;
         }
         
-        /// <summary>
-        /// Each property mirrors one constructor argument and cannot be changed from outside this
-        /// class.
-        /// </summary>
-        public string EmailFrom { get; private set;}
-
-        public string Password { get; private set; }
-
-        public string EmailTo { get; private set; }
-
-        public string Subject { get; private set;}
-
-        public string Message { get; private set; }
-
-        public string LogOn { get; private set; }
-
-        public string PopLogOn { get; private set; }
+        public string EmailFrom { get; }
+        public string Password { get; }
+        public string EmailTo { get; }
+        public string Subject { get; }
+        public string Message { get; }
+        public string LogOn { get; }
+        public string PopLogOn { get; }
         
-        public int Port { get; private set; }
-
-        public string Host { get; private set; }
-
-        public string PopPassword { get; private set; }
-
-        public int PopPort { get; private set; }
-
-        public string PopHost { get; private set; }
-
-        public string Encryption { get; private set; }
+        public int Port { get; }
+        public string Host { get; }
+        public string PopPassword { get; }
+        public int PopPort { get; }
+        public string PopHost { get; }
+        public string Encryption { get; }
 
         /// <summary>
         /// Sent as the validatecert value, formatted as True or False.
         /// </summary>
-        public bool ValidateServerCertificate { get; private set; }
+        public bool ValidateServerCertificate { get; }
     }
 }
